Some engine table tests say too little when they fail. A wrong result from a where condition is reported only as true against false, without the condition. The number format check stops at the first dialect that goes wrong, so others with the same fault stay hidden, and a dialect that throws is not named. A failed column lookup after a rename does not say which name or key was involved. Failures should name the condition, every faulty dialect, and the rename and key, so the cause can be read from the test output. What the tests accept must not change.

Three checks in these tests are correct in what they accept but poor in what they report. The two where conditions are asserted with Assert.Equal against true and false, the dialects are asserted one at a time inside a foreach, and the renamed column is asserted with Assert.Same on the result of a lookup. In each case the value that would explain a failure is known to the test but does not reach the message.

For the conditions, suppose the engine evaluates 2 = 3 to true. The present assertion reports False as expected and True as actual, and the reader has to follow the line number back to the source to learn which comparison went wrong. I want the message to be "Condition '2 = 3' gave True (Boolean), expected False." Adding the type is worthwhile because the result is compared as an object: a string "True" where a Boolean is expected would otherwise read as though the two sides were the same.

The dialect loop already puts d.Key on both sides of the comparison, so a wrong number does name its dialect. Its weakness is that the first failing Assert.Equal ends the loop. If dialects A and B both write 1,5 under de-DE, the present lines report only "A 1,5". Someone fixes A, runs the test again and only then learns about B. Since a culture mistake is easily repeated across dialects, the full set is the useful answer.

The loop has a second gap. If FormatForSQL throws, the exception leaves the loop before any comparison is made, and nothing in the test adds the dialect key to it. I therefore catch the exception per dialect and record the key with the exception's type and message, in the same list that holds wrongly written numbers. The catch does not swallow anything, because any entry in that list makes the assertion after the loop fail. With A writing 1,5 and B throwing, the message holds both entries, separated by a semicolon.

I considered turning the dialect check into a theory with one case per dialect. That would also separate the failures, but the culture switch and its restoration in the finally block would then have to be repeated for each case, and the test would have to be split. Collecting the failures keeps the existing structure. The final assertion stays inside the try block, so the saved culture is still restored when it fails.

For the renamed column, the two lookups use the same key, "ident", after two different renames, so the key alone does not tell them apart. The new name matters as much: renaming to "IDENT" and looking up "ident" tests that case is ignored, while the first rename tests that the key follows the name at all. I put the rename and the lookup into one helper, AssertFoundAfterRename, so that both strings are at hand for the message. The second call then reads as what it tests, with "IDENT" and "ident" side by side.

A failed lookup can show itself in three ways: the indexer may throw, it may return null, or it may return a different column. The indexer probably throws for a missing key, but I do not want the message to depend on that. When it throws, I wrap the exception in an InvalidOperationException that gives the key and the new name, and I keep the original as the inner exception so that its stack trace survives. In the other two cases the assertion says whether nothing or another column came back. The assignment to Name stays outside the try, because an exception from the setter is a rename failure and should not be described as a lookup failure.

None of this may make a check weaker. The condition is still compared as a value through object.Equals, not as text, so the string "False" does not pass for the Boolean false. The dialect comparison still requires exactly the key followed by 1.5, and the != operator on strings is ordinal, so the de-DE culture does not affect it. The column must still be the same instance, which ReferenceEquals checks just as Assert.Same does.

I make AssertConditionGives an instance method because it calls Parse, and whether Parse is static has no bearing on the tests that use it. An instance method can call it either way. AssertFoundAfterRename needs only its arguments, so it is static like Table. I do not wrap exceptions from parsing or evaluation, since the condition text is the only thing I would add and the calling line is already in the stack trace.

When everything works, all these checks pass as they do now. The new messages can be confirmed by temporarily expecting the wrong value: AssertConditionGives(true, "2 = 3") should fail with the condition quoted, and a wrong expected number in the loop should list every dialect, not one. Such deliberate failures do not belong in the suite, so I keep them out of it.

@@ -40,11 +40,44 @@
             return table;
         }
 
+        /// <summary>
+        /// Evaluates a where condition that needs no data. A failure quotes the condition and the
+        /// value it gave.
+        /// </summary>
+        void AssertConditionGives(bool expected, string condition)
+        {
+            object actual = Parse("select a from t where " + condition).WhereClause.Evaluate();
+            string given = actual == null ? "null" : actual + " (" + actual.GetType().Name + ")";
+            Assert.True(object.Equals(expected, actual),
+                "Condition '" + condition + "' gave " + given + ", expected " + expected + ".");
+        }
+
+        /// <summary>
+        /// Renames the column and checks that its table finds it under the key. A failure gives
+        /// the new name and the key, also when the lookup throws.
+        /// </summary>
+        static void AssertFoundAfterRename(SQLTable table, SQLColumn column, string newName, string key)
+        {
+            column.Name = newName;
+            string lookup = "Looking up '" + key + "' after a rename to '" + newName + "'";
+            object found;
+            try
+            {
+                found = table.Columns[key];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(lookup + " threw an exception.", ex);
+            }
+            Assert.True(object.ReferenceEquals(column, found),
+                lookup + " gave " + (found == null ? "nothing." : "another column."));
+        }
+
         [Fact]
         public void EqualsComparesValuesAndEveryDialectWritesNumbersWithAPeriod()
         {
-            Assert.Equal(true, Parse("select a from t where 3 = 3").WhereClause.Evaluate());
-            Assert.Equal(false, Parse("select a from t where 2 = 3").WhereClause.Evaluate());
+            AssertConditionGives(true, "3 = 3");
+            AssertConditionGives(false, "2 = 3");
 
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, so each dialect must format 1.5 without the
@@ -52,10 +85,24 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // The dialect key is put on both sides of the comparison so that a failure shows
-                // which dialect wrote the number wrongly.
+                // Every dialect is tried before the check, so that a failure lists each one that
+                // writes the number wrongly or throws, and not only the first.
+                List<string> wrong = new List<string>();
                 foreach (KeyValuePair<string, ISQLDialect> d in Dialects.List)
-                    Assert.Equal(d.Key + " 1.5", d.Key + " " + d.Value.FormatForSQL(1.5));
+                {
+                    try
+                    {
+                        string written = d.Key + " " + d.Value.FormatForSQL(1.5);
+                        if (written != d.Key + " 1.5")
+                            wrong.Add(written);
+                    }
+                    catch (Exception ex)
+                    {
+                        wrong.Add(d.Key + " threw " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                }
+                Assert.True(wrong.Count == 0,
+                    "Dialects that do not write 1.5 with a period: " + string.Join("; ", wrong));
             }
             finally
             {
@@ -75,12 +122,10 @@
             parcel.Columns.Insert(0, id);
             Assert.Same(parcel, id.Table);
 
-            id.Name = "ident";
-            Assert.Same(id, parcel.Columns["ident"]);
+            AssertFoundAfterRename(parcel, id, "ident", "ident");
             // The collection's key follows each rename, and the lookup ignores case, so "IDENT" is
             // still found as "ident".
-            id.Name = "IDENT";
-            Assert.Same(id, parcel.Columns["ident"]);
+            AssertFoundAfterRename(parcel, id, "IDENT", "ident");
 
             // Removing the column clears its Table, and a rename after that no longer changes the
             // collection's keys.
